Today the example host can only fill a carried container at the moment it creates it. give-bag makes a new backpack, gem bag or quiver holding exactly one stack, and nothing can add to a bag that is already in the inventory. So a scenario cannot set up a bag holding two kinds of items, or top up a bag that was given earlier. Running give-bag twice only yields a second bag. I want a command, bag-put BAG PREFAB N, that adds N of PREFAB to the first carried BAG of that name and saves it as give-bag does. Naming an item that is not a bag should give a clear error.

GiveBag does three things in one body. It picks the mod and bag prefab from the kind word, adds a fresh bag item to the player's inventory, and then decides which mod owns the item by probing its data parts. It checks for a Backpacks container first, then a Jewelcrafting bag, and otherwise falls back to the quiver. Each branch fills the bag's inventory with the single stack args[1] × Int(args[2]) and saves it through that mod's own path. The detect, fill and save logic is the part that knows how to put items into a bag, but it is written inline and bound to the item that was just created. Nothing else can reach it.

This is the gap. A script can ask for a backpack with five Wood, but it cannot then put three Stone into the same backpack. Running give-bag a second time adds another Backpack item, which is a different situation. Mixed bags and bags topped up after creation are ordinary states for these containers. The host already prints every bag's contents through CarriedContents, so the only missing piece is a way to add to a bag that already exists.

I will move the detect, fill and save sequence into its own helper, FillBag. It takes the item, the prefab, the amount and an optional sealed value. GiveBag calls it on the bag it has just made, and the new bag-put command calls it on a bag it finds in the inventory. This keeps one copy of the knowledge about saving each mod's bag. I do not want a second copy inside bag-put, because the gem bag's save has a specific order: read the inventory, fill it, hand it back with SaveSocketsInventory, then save the item data. A duplicate could easily drift from that order.

An alternative would be to let give-bag accept several PREFAB N pairs. That covers mixed contents at creation time only. It does not cover adding to a bag that a scenario created earlier, and it would change the argument shape of an existing command. A separate command leaves give-bag's usage exactly as it is.

The sealed flag needs care. GiveBag sets gems.boxSealed to args[0] == "sealedbag", and it does so after the item data is saved. That assignment makes gembag and sealedbag differ, and for a plain gembag it writes false explicitly. If FillBag always wrote the flag, bag-put would have to invent a value and could unseal a sealed bag. So FillBag takes a nullable bool and sets boxSealed only when a value is given, in the same position as before, after the Save call. GiveBag passes args[0] == "sealedbag", so for both gem kinds it still writes true or false as it does today. For backpacks and quivers the value is passed but never read, because only the gem branch touches it. bag-put passes nothing, so an existing bag keeps its flag. The helper writes the bag's inventory directly, as give-bag already does, so it bypasses whatever the gem mod would do for a sealed bag in its own interface. That matches how the host already builds a sealed bag with contents.

Finding the bag works like DrawerDeposit's lookup. I take the first item whose m_dropPrefab exists and whose name equals args[0], and throw an ArgumentException naming it when there is none. I search GetAllItemsInGridOrder rather than GetAllItems, so "first" means the same bag that appears first in the inventory listing printed by CarriedContents. The bag prefab names given to AddItem are Backpack, GemBag and Quiver, and the drop prefab names are probably the same, so bag-put Backpack Stone 3 should find a backpack made by give-bag.

The fallback branch needs a guard once it can see arbitrary items. In GiveBag the item is always a bag, so "not a backpack and not a gem bag" did mean quiver. With bag-put, a user can name Wood, and then the else branch would pass whatever GetQuiverInventory returns for a non-quiver straight into Fill. CarriedContents already treats a null from GetQuiverInventory as "not a bag", so that API probably returns null for other items. The helper keeps that inventory in a local and throws ArgumentException with "<name> is not a carried container" when it is null. For give-bag this only changes a case that would already have failed inside Fill with a less useful error.

I will not add a NeedMod call to bag-put. There is no kind word to map to a guid, and the bag had to be created through give-bag, which already required its mod. CarriedContents runs BagPart for every item on each Inv call, so probing parts of arbitrary items is something the host already does.

Here are two example inputs. Take give-bag backpack Wood 5 followed by bag-put Backpack Stone 3. Under the present lines the second command does not exist. The only way to get Stone into a bag is a second give-bag, which leaves two backpacks: one with Wood 5 and one with Stone 3. Under the new lines the first command behaves as before. The second finds that same backpack, fills Stone 3 into pack.Inventory, calls pack.Save(), and prints the inventory. The backpack's line should then show both stacks, assuming Fill adds to what is there, which I take to be its job. For bag-put Wood Stone 3 with a Wood stack in the inventory, neither data part is present, the quiver inventory is probably null, and the command throws "Wood is not a carried container" without changing anything.

One small order change inside GiveBag: Int(args[2]) is now evaluated before the part detection rather than inside the branch. Detection has no side effects, so a bad number fails the same way, after the bag item has been added, just as before.

The comments travel with the code. The comment saying Save follows Fill still holds inside FillBag. The comment about the sealed flag now says the flag is set only when a value is passed. The explanation of how the kind is found moves into FillBag's summary.

Tests should pin down four things. A backpack given with one stack and then topped up through bag-put lists both stacks. A sealed gem bag stays sealed after bag-put. A gem bag topped up keeps its earlier contents, which shows the read, fill and save order still holds. Naming a non-bag, or a bag that is not carried, raises an ArgumentException that names it. A give-bag round trip for each of the four kinds should show the same inventory line as today.

@@ -26,32 +26,8 @@
         // AddItem gives null when the inventory has no room, and that becomes an exception here
         // rather than a null passed to BagPart.
         ItemDrop.ItemData item = Player.GetInventory().AddItem(bag, 1, 1, 0, 0L, "") ?? throw new InvalidOperationException("no room for " + bag);
-        // The bag kind is found from which mod's data part the new item carries: a Backpacks
-        // container first, then a Jewelcrafting bag, and otherwise the quiver.
-        if (BagPart<Backpacks.ItemContainer>(item) is { } pack)
-        {
-            Fill(pack.Inventory, args[1], Int(args[2]));
-            // Save comes after Fill, so the stored contents include the added stack.
-            pack.Save();
-        }
-        else if (BagPart<Jewelcrafting.ItemBag>(item) is { } gems)
-        {
-            // The gem bag's contents are read out as an inventory, filled, then handed back with
-            // SaveSocketsInventory, and the item's data is saved after that.
-            Inventory inventory = gems.ReadInventory();
-            Fill(inventory, args[1], Int(args[2]));
-            gems.SaveSocketsInventory(inventory);
-            BagData(typeof(Jewelcrafting.ItemBag), item).Save();
-            // gembag and sealedbag share this path, and only this sealed flag tells them apart.
-            gems.boxSealed = args[0] == "sealedbag";
-        }
-        else
-        {
-            // The quiver's inventory comes from the BowsBeforeHoes API and is saved back through
-            // the same API once it is filled.
-            Fill(BowsBeforeHoes.API.GetQuiverInventory(item), args[1], Int(args[2]));
-            BowsBeforeHoes.API.SaveQuiver(item);
-        }
+        // gembag and sealedbag share one path, and only the sealed value passed here tells them apart.
+        FillBag(item, args[1], Int(args[2]), args[0] == "sealedbag");
         Inv(args);
     }
 
@@ -72,10 +48,57 @@
     private static T BagPart<T>(ItemDrop.ItemData item) where T : class =>
         !item.m_dropPrefab ? null : (T)BagData(typeof(T), item).Get<T>("");
 
+    /// <summary>
+    /// Adds amount of prefab to a carried container and saves it through its own mod. The bag kind
+    /// is found from which mod's data part the item carries: a Backpacks container first, then a
+    /// Jewelcrafting bag, and otherwise the quiver. A sealed value, when given, is set on a gem bag
+    /// after its data is saved; without one the bag keeps the flag it has.
+    /// </summary>
+    private void FillBag(ItemDrop.ItemData item, string prefab, int amount, bool? sealedFlag = null)
+    {
+        if (BagPart<Backpacks.ItemContainer>(item) is { } pack)
+        {
+            Fill(pack.Inventory, prefab, amount);
+            // Save comes after Fill, so the stored contents include the added stack.
+            pack.Save();
+        }
+        else if (BagPart<Jewelcrafting.ItemBag>(item) is { } gems)
+        {
+            // The gem bag's contents are read out as an inventory, filled, then handed back with
+            // SaveSocketsInventory, and the item's data is saved after that.
+            Inventory inventory = gems.ReadInventory();
+            Fill(inventory, prefab, amount);
+            gems.SaveSocketsInventory(inventory);
+            BagData(typeof(Jewelcrafting.ItemBag), item).Save();
+            if (sealedFlag is { } flag) gems.boxSealed = flag;
+        }
+        else
+        {
+            // The quiver's inventory comes from the BowsBeforeHoes API and is saved back through
+            // the same API once it is filled. Items that are no bag of any kind have none.
+            Inventory quiver = BowsBeforeHoes.API.GetQuiverInventory(item)
+                ?? throw new ArgumentException(item.m_dropPrefab.name + " is not a carried container");
+            Fill(quiver, prefab, amount);
+            BowsBeforeHoes.API.SaveQuiver(item);
+        }
+    }
+
     private static void NeedMod(string guid)
     {
         if (!Chainloader.PluginInfos.ContainsKey(guid)) throw new InvalidOperationException("load the mod first (--with): " + guid);
         World.Carried();
+    }
+
+    /// <summary>bag-put BAG PREFAB N: adds N of PREFAB to the first carried BAG (by prefab name) already in the inventory.</summary>
+    [Command("bag-put")]
+    private void BagPut(string[] args)
+    {
+        // Grid order matches the order CarriedContents lists the bags in, so "first" is the one shown first.
+        ItemDrop.ItemData item = Player.GetInventory().GetAllItemsInGridOrder().FirstOrDefault(i => i.m_dropPrefab && i.m_dropPrefab.name == args[0])
+            ?? throw new ArgumentException("no " + args[0] + " in the inventory");
+        // No sealed value is passed, so a sealed gem bag stays sealed.
+        FillBag(item, args[1], Int(args[2]));
+        Inv(args);
     }
 
     /// <summary>drawer NAME X Z PREFAB N: a placed drawer filled through its own add request.</summary>
